When a location holds goods under several warehouse references, the goods-on-hand row shows only a generic "multiple references" caption, so nobody working from the row can tell which references are meant. Make the actual references available from the row, leaving what existing rows display unchanged.

DetermineGoodsOnHand already has every reference for the location in the warehouseLocationReferences array when it builds the row. The constructor call then reduces that array to one string: the caption from Resources when there is more than one entry, otherwise the first entry. After that the array is dropped, and the row has no other member that holds references. With "A1" and "B2" at one location, the row carries the caption and both values are lost to whoever receives it.

I want the row to keep the array and offer it through a read-only WarehouseLocationReferences property. Joining the references into WarehouseLocationReference would be shorter, but it would change the displayed text. One row per reference would change the row count for the presenter, which gathers a parent's and its children's rows into the same list. Another constructor parameter is not needed either, because the static method belongs to the class and can fill a private field directly. The constructor therefore keeps its signature.

The constructor is public, so a row can also be created without the array. For such a row the property falls back to the row's single WarehouseLocationReference. That value remains settable, and changing it on a row built from receipts does not alter the stored references; the property's comment should say so. The existing comment claims that everything else is fixed by the constructor, which stops being true, so it needs correcting. These rows are probably bound to a grid, so I mark the new property as not browsable to keep it from turning up as an automatically generated column.

A test should pin down that "A1" and "B2" still give the caption in WarehouseLocationReference while the new property yields both values. With only "A1", both members give "A1". A row constructed directly with "C3" should yield just "C3". I pass the entries on unfiltered, so a blank reference that counts towards the caption also appears among the references.

@@ -20,9 +20,23 @@
         public string GoodsDescription { get; private set; }
         public string Location { get; private set; }
         /// <summary>
-        /// The only publicly settable property; the others are fixed by the constructor.
+        /// The only publicly settable property. Holds a caption instead of a reference when the
+        /// row covers several references; see WarehouseLocationReferences for the actual values.
         /// </summary>
         public string WarehouseLocationReference { get; set; }
+
+        private string[] _warehouseLocationReferences;
+
+        /// <summary>
+        /// The references of the receipts behind this row. A row that was not built from receipts
+        /// gives its single WarehouseLocationReference. Setting WarehouseLocationReference does not
+        /// change the references taken from receipts. Hidden from automatically generated columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IEnumerable<string> WarehouseLocationReferences
+        {
+            get { return _warehouseLocationReferences ?? new[] { WarehouseLocationReference }; }
+        }
 
         public GoodsOnHandDataRow(string house, string split, int available, string goodsDescription, string location, string locationReference)
         {
@@ -81,6 +95,9 @@
             var goodsOnHandRow = new GoodsOnHandDataRow(ertsInventory.AirWaybillHouse, ertsInventory.AirWaybillSplitReference, available ?? 0, ertsInventory.GoodsDescription, location.Location, 
                 warehouseLocationReferences.Count() > 1 ? Resources.MultipleWarehouseLocationReferencesCaption : warehouseLocationReferences[0]);
 
+            // Keeps the actual references, which the caption would otherwise hide.
+            goodsOnHandRow._warehouseLocationReferences = warehouseLocationReferences;
+
             goodsOnHandConsolidationDataRows.Add(goodsOnHandRow);
         }
     }
